Rendering a string through a SharpFont face does work whose result is thrown away. Every call allocates a second picture, margins included, that is needed only behind highlighted error characters. Every kerning calculation looks up two glyph indices even when the face has no kerning. A cached character is looked up twice, and each highlighted character gets its own undisposed brush. Previews render often, so ordinary text should not pay for any of this. Pictures, margins and recorded errors should stay as they are, except that unhighlighted text must no longer fail because the unneeded picture cannot be created.

The face-based RenderString builds two bitmaps once it knows the measured size. The first, bitmap, takes the glyphs. The second, img, is larger by the margins, uses Format32bppArgb, and exists to carry the colour behind characters that failed to render. Both are created unconditionally, and a Graphics is opened on img as well. When nothing is highlighted, the method ends by disposing img and returning bitmap, so the whole second surface has been allocated only to be freed again.

That is the common case. FontSample makes a fresh renderer, copies HighlightErrorCharacters onto it and calls RenderString with a margin, so a preview of a healthy font pays for the extra surface on every call. Suppose the text measures 400 by 30 pixels and the margin is 5 on each side. At present img is 410 by 40, or 65,600 bytes at four bytes per pixel, on top of the 48,000 bytes for the glyph bitmap. With the new lines, img stays null and only the glyph bitmap is made.

The condition for a backdrop is narrow: highlighting must be on, the character must carry an Error, and it must have a non-empty bitmap. The measuring loop already meets all of that information, because it enters the same kind of bitmap check to work out how far a glyph reaches past its advance. Setting useBackdrop there costs one test for each glyph with a bitmap, and it tells me before any allocation whether img will be needed.

The other obvious choice is to create img lazily at the first backdrop fill. I don't like that for two reasons. The size has to come from the measured width, and the loop that draws reuses its layout variables, so I would have to carry extra copies. Also, the fill sits inside a try block whose catch handles trouble with a single character. A failed bitmap allocation there would be treated as a bad glyph, whereas today it reaches the caller. Deciding after measuring keeps that failure where it is for highlighted text.

For the Graphics on img I can keep the existing using statement, since C# accepts a null resource and simply disposes nothing. That leaves the nesting of the long drawing loop alone. I open the backdrop brush next to it under the same condition. Today a new SolidBrush is made for every highlighted character and nothing in that branch disposes it, so a line of 50 failed glyphs leaves 50 brushes to the finalizer. One brush for the call is enough, as they all use CharErrorBackColor.

Inside the drawing loop the branch then tests that imgGraphics and backdrop exist and that the character has an Error. HighlightErrorCharacters need not be read again, because the two objects exist only if it was on during measuring. The rectangle arithmetic, the merging through errorMinX and errorTouched, and the glyph drawing stay as they stand. Setting useBackdrop in this branch becomes redundant, so the flag has one meaning and one place where it turns true.

There is one corner where that matters. Today useBackdrop is set only after FillRectangle returns, so if every fill threw, the method would fall back to the margin-less bitmap. Now it would return img, which is the layout the caller asked for when highlighting applies. I regard a throwing fill on a freshly made surface as remote, and I prefer the consistent size.

Another corner does change visibly. The glyph bitmap's size is rounded up, but img truncates the measured size before adding margins. Text measuring 0.5 pixels wide with no horizontal margin asks for an img of width 0, and the Bitmap constructor rejects that with an ArgumentException. The glyph bitmap for the same text would be 1 pixel wide and perfectly valid. Once img is skipped for unhighlighted text, that call returns its picture. Highlighted text of that size still throws as before.

GetKern has its own waste. It calls GetCharIndex for both characters first, and only then asks whether the next character is '\0' and whether the face HasKerning. If either answer rules kerning out, both indices are dropped and 0 is stored. Each lookup goes through SharpFont into the native library to search the character map. For a 1,000-character text on a face without kerning, that is 2,000 lookups the first time the positions are computed, all for zeros. With the lookups inside the condition there are none.

When kerning does apply, the value must not move. The scalable and non-scalable branches differ only in the KerningMode passed to GetKerning, so I choose the mode first and make one call. A scalable face still uses Default and any other face Unscaled. The clamp at five advances stays: with an advance of 10, a kern of 60 becomes 0, and a kern of -1 stays -1. The result is appended to _kernCache in every case, including the zero case, which matters because values are read back by index.

I also thought about storing kerning by character pair, which would save repeated GetKerning calls for pairs that recur. That is a different design: results would have to be tied to the face and its current size, and the position-based list would have to go. Skipping pointless lookups gives a clear gain for faces without kerning and leaves the storage alone, so I stop there.

GetChar runs for every character too. On a cache hit it asks ContainsKey and then indexes the dictionary, hashing the same key twice. TryGetValue does that in one step. For "AAAA" during one walk over the text, the present lines make one miss and three hits, and each hit costs two lookups; the new lines make one lookup per hit. Flattening the method also lets the cached and uncached paths share the construction of RenderedCharacter and the AllowNullGlyph assignment.

The two paths still have to differ in what they return and record. Without USE_CACHE the method returns whatever Render returns and adds nothing to Errors, so that early return stays ahead of the bookkeeping. With the cache, the object is rendered, stored, its Error is added once and the object itself is returned. If Render throws, nothing has been stored yet, just as now. With the cache off, each loop renders afresh, and the backdrop decision relies on both renderings agreeing, which they probably do for the same face and character.

Tests should pin pictures rather than speed. Rendering "AV" twice on one renderer should give equal sizes and pixels, and a kerned face should keep its spacing. Text with a failing character and highlighting on should return a picture with the margins included and CharErrorBackColor behind that character; with highlighting off it should return the glyph-sized picture. A mixed string with two adjacent failures is worth having, since it exercises the shared brush and the merged rectangle. Errors should contain one entry per distinct failing character when the cache is on.

@@ -135,33 +135,25 @@
                 return this._kernCache[charIndex];
 
 
-            uint charIdx = face.GetCharIndex(c);
-            uint nextIdx = face.GetCharIndex(cNext);
-
             float kern = 0f;
 
-            // The last char is paired with '\0' and gets no kerning.
-            if (cNext != '\0')
-            {
-                if (face.HasKerning)
-                {
-                    // Scalable faces return kerning scaled to the current size. Other faces return
-                    // the raw font-unit value.
-                    if (face.IsScalable)
-                    {
-                        kern = (float)face.GetKerning(charIdx, nextIdx, KerningMode.Default).X;
-                    }
-                    else
-                    {
-                        kern = (float)face.GetKerning(charIdx, nextIdx, KerningMode.Unscaled).X;
-                    }
-
-                    // Kerning beyond five advances in either direction is treated as 0. With
-                    // advance 10, a kern of 60 or -60 becomes 0.
-                    if (kern > advanceX * 5 || kern < -(advanceX * 5))
-                    {
-                        kern = 0;
-                    }
+            // The last char is paired with '\0' and gets no kerning. The glyph indices are looked
+            // up only when there is kerning to read, as each lookup searches the character map.
+            if (cNext != '\0' && face.HasKerning)
+            {
+                uint charIdx = face.GetCharIndex(c);
+                uint nextIdx = face.GetCharIndex(cNext);
+
+                // Scalable faces return kerning scaled to the current size. Other faces return
+                // the raw font-unit value.
+                KerningMode mode = face.IsScalable ? KerningMode.Default : KerningMode.Unscaled;
+                kern = (float)face.GetKerning(charIdx, nextIdx, mode).X;
+
+                // Kerning beyond five advances in either direction is treated as 0. With
+                // advance 10, a kern of 60 or -60 becomes 0.
+                if (kern > advanceX * 5 || kern < -(advanceX * 5))
+                {
+                    kern = 0;
                 }
             }
             this._kernCache.Add(kern);
@@ -174,27 +166,22 @@
         /// </summary>
         private RenderedCharacter GetChar(Face face, char c)
         {
-            RenderedCharacter? rendered = null;
-            if (this.USE_CACHE)
-            {
-                if (!this._cache.ContainsKey(c))
-                {
-                    rendered = new RenderedCharacter(face, c, this.ForeColor);
-                    rendered.AllowNullGlyph = !this.AlwaysUseReplacementFont;
-                    rendered.Render();
-                    this._cache.Add(c, rendered);
-                    if (rendered.Error is not null)
-                        this.Errors.Add((Error)rendered.Error);
-
-                    return rendered;
-                }
-
-                return this._cache[c];
-            }
-
-            rendered = new RenderedCharacter(face, c, this.ForeColor);
+            if (this.USE_CACHE && this._cache.TryGetValue(c, out RenderedCharacter? cached))
+                return cached;
+
+            RenderedCharacter rendered = new RenderedCharacter(face, c, this.ForeColor);
             rendered.AllowNullGlyph = !this.AlwaysUseReplacementFont;
-            return rendered.Render();
+
+            // Without the cache, render errors are not collected either.
+            if (!this.USE_CACHE)
+                return rendered.Render();
+
+            rendered.Render();
+            this._cache.Add(c, rendered);
+            if (rendered.Error is not null)
+                this.Errors.Add((Error)rendered.Error);
+
+            return rendered;
         }
 
         /// <summary>
@@ -580,6 +567,10 @@
                     // For a glyph with a bitmap, this becomes how far the glyph reaches past its
                     // advance. Left 1, width 12 and advance 10 give 3.
                     total = rendered.BitmapLeft + rendered.BitmapWidth - charAdvanceX;
+
+                    // Only failed chars with a bitmap get a backdrop in the drawing pass.
+                    if (this.HighlightErrorCharacters && rendered.Error != null)
+                        useBackdrop = true;
                 }
 
                 if (errorTouchLast)
@@ -637,12 +628,17 @@
                 return null;
 
             // bitmap receives the glyphs at the measured size. img adds the margins and carries
-            // the error backdrops behind the glyphs.
+            // the error backdrops behind the glyphs, so it is made only when the measuring pass
+            // met a char to highlight.
             Bitmap bitmap = new Bitmap(
                  (int)Math.Ceiling(maxWidth),
                  (int)Math.Ceiling(maxHeight)
             );
-            Bitmap img = new Bitmap((int)maxWidth + margin.Horizontal, (int)maxHeight + margin.Vertical, PixelFormat.Format32bppArgb);
+            Bitmap? img = null;
+            if (useBackdrop)
+            {
+                img = new Bitmap((int)maxWidth + margin.Horizontal, (int)maxHeight + margin.Vertical, PixelFormat.Format32bppArgb);
+            }
 
 
             int errors = 0;
@@ -659,7 +655,9 @@
 
 
 
-            using (Graphics imgGraphics = Graphics.FromImage(img))
+            // Both stay null when there is nothing to highlight. One brush serves every backdrop.
+            using (Graphics? imgGraphics = img != null ? Graphics.FromImage(img) : null)
+            using (SolidBrush? backdrop = img != null ? new SolidBrush(this.CharErrorBackColor) : null)
             {
                 using (Graphics g = Graphics.FromImage(bitmap))
                 {
@@ -789,10 +787,8 @@
                                 // the previous rectangle's right end, so kerning gaps between
                                 // failed chars stay filled. The height covers the line plus both
                                 // vertical margins.
-                                if (this.HighlightErrorCharacters && rendered.Error != null)
+                                if (imgGraphics != null && backdrop != null && rendered.Error != null)
                                 {
-                                    SolidBrush backdrop = new SolidBrush(this.CharErrorBackColor);
-
                                     var height = margin.Top + lineHeight + margin.Bottom;
 
                                     if (!errorTouched)
@@ -800,7 +796,6 @@
                                     charY = (int)Math.Round(allHeight - lineAscender - margin.Top);
                                     imgGraphics.FillRectangle(backdrop, errorMinX, charY, advanceWithKern + (charX - errorMinX), height);
 
-                                    useBackdrop = true; // Forces the bitmap to get transparency set
                                     errorTouched = true;
                                     errorMinX = charX + advanceWithKern;
                                 }
@@ -876,7 +871,6 @@
             }
 
             // Without highlights, the transparent glyph bitmap is returned without margins.
-            img.Dispose();
             return bitmap;
         }
         #endregion
